A customisation parameter records a minimum and a maximum for its numeric value, but it cannot say whether its current value respects them. Every screen or service that edits parameters has to repeat the comparison, and each may treat unset limits differently. The parameter should report whether its numeric value is in range, inclusively, and treat limits that were never set as no range at all.

Today ParametroCustomizacao stores ValorMinimo and ValorMaximo as plain decimals beside ValorNumerico. The comment on the limit fields says so: the limits are only stored and default to 0 when unset, and nothing compares ValorNumerico with them. The class header says the same. The class already owns the value and both limits, so checking the range belongs here. Left to each caller, the rule will drift. One caller may reject every value because a parameter with no limits reads as the range 0 to 0. Another may forget the check entirely.

I want a read-only boolean property next to ValorMaximo that answers one question: does valorNumerico lie between valorMinimo and valorMaximo, both ends inclusive? Zero is the only marker of an unset limit, so a pair of zeros has to mean no range is configured, and then any value passes. That is the single extra rule. I am not making it throw or clamp. A setter that rejects values would break code that fills the object field by field, for example loading ValorNumerico before the limits. It would also change what callers get today. I also leave TipoValor out of it. The file never inspects that enum's members, and the casts already leave the choice of slot to the caller. The property checks the numeric slot only, and the caller decides when that slot is the relevant one.

Take valorMinimo 1 and valorMaximo 10. A freshly built parameter has valorNumerico 0, and the property gives false. With valorNumerico 5 it gives true, and 10 also passes because the bound is inclusive. If both limits are 0 and valorNumerico is 42, the property gives true, because no range was set. Under the present code none of these cases has an answer; each caller computes its own. The edge cases follow from the plain comparison. If only the maximum is set, say 0 and 100, the minimum of 0 still applies, so -5 fails. That is how the stored numbers read, and I note it rather than invent a second marker. If minimum exceeds maximum, the property is always false, which honestly reflects inconsistent configuration.

The class is [Serializable] and is held in lists by ClasseParametroVO, probably moved between layers. A get-only property adds no field, so the serialized shape stays the same. No existing member, default or cast changes. Two comments become false and must be mended: the class header's claim that nothing checks values against the limits, and the field comment saying ValorNumerico is never compared with the limits.

A test should pin down both inclusive bounds (min and max themselves pass), one value just outside each bound, the zero-zero case passing arbitrary values including negatives, and a minimum-only-zero range rejecting negatives.

@@ -3,8 +3,9 @@
  * validation settings (size, minimum, maximum, value list, required, editable), and a current
  * value in three typed slots: alphanumeric, numeric and date/time. Explicit casts to decimal,
  * string and DateTime? each read one slot, so the calling code picks the slot that fits TipoValor.
- * An Excluir flag, true by default, travels with the record. Nothing in the class checks values
- * against the limits or keeps the slots consistent.
+ * An Excluir flag, true by default, travels with the record. Apart from a read-only check of the
+ * numeric value against the limits, nothing in the class validates values or keeps the slots
+ * consistent.
  */
 using System;
 using EvnoLia.PelvaLio.Util;
@@ -25,8 +26,8 @@
         private TipoValorParametro tipoValor;
         private long tamanho;
         /// <summary>
-        /// Both limits are only stored and default to 0 when unset; ValorNumerico is never compared
-        /// with them here.
+        /// Both limits default to 0 when unset; ValorNumericoDentroDosLimites reads a pair of zeros
+        /// as no range configured and otherwise compares ValorNumerico with them.
         /// </summary>
         private decimal valorMinimo;
         private decimal valorMaximo;
@@ -158,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// True when ValorNumerico lies between ValorMinimo and ValorMaximo, both inclusive.
+        /// When both limits are 0 no range is configured and any value passes. Only the numeric
+        /// slot is checked, whatever TipoValor says; nothing is thrown or clamped.
+        /// </summary>
+        public bool ValorNumericoDentroDosLimites
+        {
+            get
+            {
+                if (valorMinimo == 0 && valorMaximo == 0)
+                {
+                    return true;
+                }
+                return valorNumerico >= valorMinimo && valorNumerico <= valorMaximo;
+            }
+        }
+
         public string IdListaValor
         {
             get
